The Facebook login popup's callbacks can outlive the setup that supplied them. A login-finished callback from an earlier showing stays in place when the next setup's data has none, and it still stays after the player denies. A later login can then run code meant for a popup the player already dismissed. Also, if a deny or login-finished callback sets the popup up again, the new callbacks are wiped as soon as the old one returns. Each callback should fire at most once, and only for the setup that supplied it.

The popup keeps two delegate fields, NoButtonPressed and LoginFinished. SetupPopup fills them from the popup data, ProcessInput runs the deny callback, and UpdateButtons runs the login-finished callback. In SetupPopup only NoButtonPressed is reset before the data is read. The comment there says outright that LoginFinished keeps its earlier value unless the new data supplies one. Nothing else clears LoginFinished except running it, so a value assigned for one showing of the popup survives into every later showing until a login actually completes.

That leads to a concrete wrong outcome. Suppose setup A supplies fA as the login-finished callback and nA as the deny callback. The player presses deny, so nA runs and NoButtonPressed is cleared. LoginFinished still holds fA. Later, setup B supplies only a deny callback. Its m_LoginFinished is null, so the field keeps fA. The player confirms, the login completes, and UpdateButtons calls fA, which is code written for popup A. With the change, SetupPopup for B clears LoginFinished, so nothing runs on login. The deny in A would have dropped fA anyway.

There is a second, separate problem in how both callbacks are invoked. In both places the field is invoked first and set to null afterwards. If the callback itself calls SetupPopup with fresh data, which is a natural thing for a deny or finished handler to do, it assigns a new delegate. The null assignment then runs right after the callback returns and wipes that new delegate. Take deny callback nA that sets the popup up again with deny callback nB. Today NoButtonPressed ends up null, and the next deny only fires the back event. With the change, the field is copied to a local and cleared before the call, so nB survives and the next deny runs it.

I prefer the copy-clear-invoke order to alternatives such as comparing the field against the old delegate after the call. It is the usual way to make a one-shot delegate safe against reentrancy, and it keeps the "fires at most once" promise from the file header. It also holds if the callback throws, because the field is already cleared.

For the deny path I also clear LoginFinished. Denying ends the current showing. If a login was already under way, for example the player confirmed and then pressed Escape, the finished callback belongs to a popup the player rejected. Keeping it would let it fire the next time the popup is active and logged in. I clear it before invoking the deny callback, so a setup done from inside that callback keeps its own LoginFinished. The clearing happens on every deny or Escape, even when no deny callback is set, since a stale finished callback is just as wrong there. It is also harmless to repeat on later Escape presses.

Some behaviour stays as it is. The back event still fires on every deny or Escape. The analytics deny event is still logged only when a deny callback exists. NotifyCommonScreen is still set only when the data supplies a callback. LoginButtonPressed is untouched. The rest of UpdateButtons, which swaps the connecting label and the confirm button, does not change.

Three comments become false and need mending. The header claims callbacks are cleared after they run. The SetupPopup comment says LoginFinished keeps its earlier value. The Escape comment says only that the callback runs once and is cleared. The base UI class holds the popup as a protected field and probably calls SetupPopup and ProcessInput on it. That access stays compatible, since no public name or signature changes. The one change callers will notice is that LoginFinished no longer carries over between setups or past a deny.

A test should set up the popup with a login-finished callback, deny, set up again without one, simulate a completed login, and check that the first callback never runs. A second test should have the deny callback call SetupPopup with a new deny callback, then deny again and check that the new callback runs exactly once. A third should check the same reentrancy for a login-finished callback that sets up the popup again.

@@ -3,8 +3,9 @@
  * copies texts, button tints and the deny and login-finished callbacks from
  * rcRTMLoginFacebookPopupData. ProcessInput handles confirm, deny or Escape and then calls
  * UpdateButtons, which swaps the confirm button for the connecting label while a login is in
- * progress and fires LoginFinished once the player is logged in. Both callbacks are cleared after
- * they run, so each fires at most once until it is assigned again.
+ * progress and fires LoginFinished once the player is logged in. Both callbacks are cleared on
+ * every setup and just before they run, and denying also drops LoginFinished, so each fires at
+ * most once and only for the setup that supplied it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -75,8 +76,11 @@
             else if ( rcObjectMgr.facebookManager.FacebookManager.IsLoggedIn &&
                       LoginFinished != null )
             {
-                LoginFinished();
+                // The field is cleared before the call, so a callback that sets the popup up
+                // again keeps the callback it assigned.
+                PopupButtonPressed loginFinished = LoginFinished;
                 LoginFinished = null;
+                loginFinished();
             }
         }
     }
@@ -87,9 +91,10 @@
 
         rcRTMLoginFacebookPopupData popupData = zData as rcRTMLoginFacebookPopupData;
 
-        // The deny callback is reset on every setup, but LoginFinished keeps its earlier value
-        // unless the new data supplies one.
+        // Both callbacks are reset on every setup, so a callback supplied for an earlier setup
+        // never fires for this one.
         NoButtonPressed = null;
+        LoginFinished = null;
 
         if ( popupData != null )
         {
@@ -137,14 +142,18 @@
         else if ( onClicks.Contains( rcRTMButton.eButton.PopupWindow_Deny ) || Input.GetKeyDown( KeyCode.Escape ) )
         {
             // Escape counts as deny; the back event fires on every press, but the callback runs
-            // once and is then cleared.
+            // once and is cleared just before it runs. Denying also drops LoginFinished, so a
+            // login that completes later does not run it.
             rcObjectMgr.eventMgr.Fire ("ID_EVENT_MENU_BACK");
+
+            LoginFinished = null;
             
             if( NoButtonPressed != null )
 			{
 				rcObjectMgr.googleAnalyticsManager.LogEvent("Social", "DenyButton_Clicked", m_originalTitle, 0);
-                NoButtonPressed();
+                PopupButtonPressed noButtonPressed = NoButtonPressed;
                 NoButtonPressed = null;
+                noButtonPressed();
             }
         }
 
